The Canadian chip debit return correction always sends a bank account type. If the caller never sets one, the request silently carries whatever the account type enum defaults to. For a correction, the account type may not be known or may not belong in the message, and a made-up default is worse than no value. Callers need a way to leave the account type out of the request entirely. Existing callers that rely on the field being sent must get exactly the request they get today. A comment near the field should say what happens in each case.

Right now `GetRequest` builds the inherited `DebitVoid` request and appends the EMV elements when `EmvData` is not null. It then appends five more parameters without any condition: `DeviceEncryptedData`, `XWebRsaEncryptedData`, `BankAccountType`, `MessageAuthenticationCode` and `PosSequenceNumber`. The existing comment already names the weak spot. Nothing in the class assigns `BankAccountType`, so an untouched instance sends `XWebTypeStrings.GetXWebTypeString` of the enum's default value. The request cannot tell "the caller chose this account type" apart from "the caller never thought about it".

The cause is that `BankAccountType` is a plain enum field. An enum always holds a value, so there is no state that means "not chosen". The other optional-looking fields are strings that start as `string.Empty`, so an unset value at least looks blank. The account type has no such neutral value.

I see three ways to give it one. The first is to make the field a nullable `XWebDebitAccountType?` and skip it when null. That changes the type of a public field, and any code that reads it as a plain enum stops compiling or needs `.Value`. It would also change today's output for anyone who relies on the default being sent. The second is to pick one enum member as a "not set" sentinel. The default member may be a legitimate account type, so that would quietly drop real values. The third is to have the shared `TransactionHelper.GetParamValue` skip certain values. That helper is probably used for every field of every transaction, so changing it reaches far beyond this class. The smallest honest option is a separate public boolean switch, `SendBankAccountType`, that defaults to `true`. The enum field stays exactly as it is, and the parameter is appended only when the switch is on.

Defaulting to `true` keeps existing behaviour byte for byte. Take an instance where a caller sets `BankAccountType`, the MAC and the POS sequence number, and does nothing else. Today the request holds the base request, the EMV elements, both encrypted data parameters, the account type parameter built from that value, the MAC and the POS sequence number, in that order. With the switch at its default, the output is the same string. Now take a caller who sets `SendBankAccountType = false`. The request is the same sequence with the `XWebRequestFields.BankAccountType` parameter missing. The device encrypted data, the RSA encrypted data, the MAC and the POS sequence number keep their positions relative to each other. Whatever `BankAccountType` holds is ignored in that case, whether it was set or left at the default.

The switch is a public field with an initializer, the same way the string fields here are declared with `= string.Empty`. The constructor needs no change. The comment above the append currently says the enum default is sent when the caller leaves the field unset. That stays true only while the switch is on, so I rewrite it to describe both cases. I also put a short comment on the new field so callers reading the declarations see what turning it off does.

`ValidateRequest` needs no change. It checks only the base request and the EMV chip fields, never the account type. A request without the account type passes or fails on exactly the same grounds as before. I deliberately do not make validation require the account type when the switch is on. That would reject requests that are accepted today, which this task does not ask for.

One subtlety is that setting `BankAccountType` does not turn the switch back on. The two are independent, which keeps the rule easy to explain: the switch alone decides whether the parameter appears. A setter that flips the flag would mean turning the field into a property and tying two pieces of state together, and that would surprise someone who turns sending off and later touches the value.

A test should build the request twice for the same instance, once with `SendBankAccountType` left alone and once set to `false`. The first string must equal the one produced under today's code, including the account type parameter for the chosen value. The second must equal the first with only that one parameter missing. A third case should confirm that `ValidateRequest` returns the same result and message whichever way the switch is set.

@@ -15,6 +15,9 @@
     public class DebitReturnCorrectionEmvCa: DebitVoid, IEmvTransaction
     {
         public XWebDebitAccountType BankAccountType;
+        // When false, the bank account type is left out of the request entirely and whatever
+        // BankAccountType holds is ignored. Defaults to true so the account type is sent as before.
+        public bool SendBankAccountType = true;
         public string DeviceEncryptedData = string.Empty;
         public string XWebRsaEncryptedData = string.Empty;
         public EmvDataElements EmvData { get; set; }
@@ -42,9 +45,13 @@
 
             sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.DeviceEncryptedData, DeviceEncryptedData));
             sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.EncryptedData, XWebRsaEncryptedData));
-            // Nothing here assigns BankAccountType, so if the caller leaves it unset, the enum's
-            // default value is converted and sent.
-            sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, XWebTypeStrings.GetXWebTypeString(BankAccountType)));
+            // Nothing here assigns BankAccountType, so if the caller leaves it unset while
+            // SendBankAccountType is true, the enum's default value is converted and sent.
+            // With SendBankAccountType false, the parameter is omitted altogether.
+            if (SendBankAccountType)
+            {
+                sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.BankAccountType, XWebTypeStrings.GetXWebTypeString(BankAccountType)));
+            }
             sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.MessageAuthenticationCode, MessageAuthenticationCode));
             sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.POSSequenceNumber, PosSequenceNumber));
 
